A bubble does not start each new life cleanly. Tapping a popped bubble again during its short hidden pause plays another pop sound and places it at the bottom a second time, so it visibly jumps. A restart from the top or from the button collider during that pause does the same. Each restart keeps the old direction-flip timing, so a new bubble can turn after a fraction of a second. Calling the start routine twice makes the flips fight each other. Every restart should give one clean bubble that holds its drift for the full two seconds.

A bubble's life is driven from three directions. Update moves it with Muve_Up_bubble, and once it passes y 5.1 while status_bubble_Visible is true it calls Create_bubble. OnMouseDown hides the sprite and schedules Create_bubble with Invoke after 0.2 seconds. From outside, the button collider calls Create_bubble directly, and the room controller calls Start_Action. The sideways direction is set once in Create_bubble and then flipped by Napravleniye, which waits two seconds and starts a fresh copy of itself.

The first weakness is in the pop. OnMouseDown only disables the SpriteRenderer, and the mouse events come from the collider, not the renderer. So a second tap within those 0.2 seconds lands on the same invisible bubble. It picks another sound and schedules a second Invoke. With taps at t=0 and t=0.1, the current code plays two pop sounds, runs Create_bubble at 0.2, and runs it again at 0.3. The second call draws a new x in 2.5 to 4.4 and a new scale in 0.5 to 1.1, so the bubble that just appeared jumps sideways and changes size a tenth of a second later.

The same double placement happens without a second tap. The hidden bubble keeps moving during the pause. If it crosses 5.1 in that window, or if the button collider calls Create_bubble on it, it is placed once by that call and again when the pending Invoke fires. Nothing ties the scheduled restart to the bubble's current state.

The second weakness is timing. Napravleniye runs on its own two-second rhythm from the moment Start_Action started it, and Create_bubble knows nothing about it. Create_bubble picks a fresh random direction, but the next flip comes whenever the old rhythm says. Take a bubble started at t=0 and popped so that it reappears at t=1.0. Its new direction lasts only until the flip at t=2, one second instead of two. The right-or-left draw in Create_bubble therefore decides less than it seems, and restarted bubbles turn at seemingly random moments.

The third weakness is Start_Action itself. Each call does StartCoroutine(Napravleniye()), so a second call starts a second chain that never stops. With calls at t=0 and t=0.5, one chain flips at 2, 4, 6 and the other at 2.5, 4.5, 6.5. The bubble then drifts one way for half a second and the other way for a second and a half, instead of swinging evenly. The summary on Start_Action also shows that the current first flip happens before Create_bubble and is thrown away. The coroutine does work whose only effect is to be undone.

All three come down to one thing. A restart does not reset the bookkeeping of the previous life. I want a single place that makes a bubble new, and Create_bubble is that place because every path already goes through it: the top of the screen, the tap, the button collider and Start_Action. So Create_bubble should cancel any pop restart still pending, clear the popped state, and restart the one direction timer.

For the pending pop, CancelInvoke("Create_bubble") at the top of Create_bubble is the direct tool. It uses the same method name the Invoke already uses. When Create_bubble is itself the invoked call, cancelling is harmless, because Invoke is one-shot and nothing else is queued. When the button collider or the top of the screen restarts the bubble first, the queued call dies and the bubble is placed once. I also want taps on a hidden bubble ignored, so I add a popped flag. OnMouseDown sets it and returns early while it is set, and Create_bubble clears it. With taps at t=0 and t=0.1 the new code plays one sound, the second tap returns at once, and the bubble appears at t=0.2 and stays where it appears.

I considered disabling the collider during the pop instead of adding a flag. The file never touches a collider, and I do not know whether it is 2D or 3D, so fetching one would assume more than the file shows. The flag keeps to what is already in the file, and the collider stays available for the button collider's own checks.

For the direction timer I keep a Coroutine handle in a new field, and add a small helper that stops the old routine if there is one and starts a new one. Create_bubble calls the helper at the end, after it has chosen the new direction. Napravleniye becomes a while loop that waits two seconds first and then flips with the same if/else the file uses today. Waiting first means the direction Create_bubble picked holds for the full two seconds. It also means there is no wasted flip at start, so the summary on Start_Action has to be rewritten rather than kept. The recursive StartCoroutine goes away, so one handle covers the whole chain, and StopCoroutine on it really ends the flipping. With the old recursion, stopping the first instance would not stop the copies it had spawned.

The helper does nothing while Start_Act is false. The button collider calls Create_bubble on bubbles that may never have had Start_Action. Today such a bubble gets placed but has no flipping coroutine and does not move, because Update only moves it when Start_Act is set. Starting a timer there would add work nobody asked for, so that path behaves exactly as before. Start_Action now only sets Start_Act and calls Create_bubble, which starts the one timer. A second Start_Action stops the first timer before starting a new one, so with calls at t=0 and t=0.5 the flips land at 2.5, 4.5 and so on from a single chain.

Some edge cases. If the bubble is destroyed in Update while a pop is pending, Unity drops both the Invoke and the coroutine with the object, as it does today. If status_bubble_Visible is false and a tap restarts the bubble, it still reappears at the bottom and floats up until the destroy check catches it. That part is unchanged, because the pop path still ends in Create_bubble. Nothing about the random ranges, the 5.1 threshold or the 4-in-9 direction bias changes. That bias has its own comment and is a separate question.

Callers keep what they have. Start_Action and Create_bubble keep their names and public access. The button collider's call still places the bubble, and now also cancels a pending pop and restarts the timer when the bubble is running. The comments in Update, on the Invoke in OnMouseDown and on Napravleniye describe the old timing and the repeated taps, so each of them needs mending too.

A test in play mode should pin these down. Two quick taps give one sound and one placement at 0.2 seconds. A Create_bubble call during the pause leaves no second placement at 0.2. After a restart the direction stays the same for at least two seconds. Two Start_Action calls produce flips spaced exactly two seconds apart.

@@ -17,6 +17,8 @@
     float loc_scale;
     bool Start_Act;
     bool Navigation_bubbles = true;
+    bool is_Popped;
+    Coroutine napravleniye_Routine;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,13 +26,12 @@
     }
 
     /// <summary>
-    /// The coroutine runs right away up to its first yield, which flips Navigation_bubbles.
-    /// Create_bubble then picks a new random direction, so that first flip is overwritten.
+    /// Starts the motion and places the bubble at the bottom. Create_bubble starts the single
+    /// direction timer, so calling this again does not add a second one.
     /// </summary>
     public void Start_Action()
     {
         Start_Act = true;
-        StartCoroutine(Napravleniye());
         Create_bubble();
     }
 
@@ -41,7 +42,8 @@
         {
             Muve_Up_bubble();
             // Above y 5.1 the bubble is reused rather than destroyed. Create_bubble moves it back
-            // to y -0.22 with new random size, speeds and direction.
+            // to y -0.22 with new random size, speeds and direction, and restarts the direction
+            // timer so the new direction holds for two seconds.
             if (gameObject.transform.position.y > 5.1f && MamaDgosiRoom_Controller.Instance.status_bubble_Visible)
             {
                 Create_bubble();
@@ -61,6 +63,10 @@
 
     public void Create_bubble()
     {
+        // Every restart (from the top, from a tap or from Collider_btn) ends a pop that is still
+        // waiting, so the bubble is placed only once per restart.
+        CancelInvoke("Create_bubble");
+        is_Popped = false;
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
         loc_scale = Random.Range(0.5f, 1.1f);
         speed_UP = Random.Range(0.5f, 0.7f);
@@ -78,7 +84,25 @@
         }
         gameObject.transform.position = new Vector3(Random.Range(2.5f, 4.4f), -0.22f, 0f);
         gameObject.transform.localScale = new Vector3(loc_scale, loc_scale, 0f);
+        Restart_Napravleniye();
 
+    }
+
+    /// <summary>
+    /// Keeps one direction timer per bubble and starts it over, so the direction just picked in
+    /// Create_bubble lasts two seconds. Does nothing until Start_Action has been called.
+    /// </summary>
+    void Restart_Napravleniye()
+    {
+        if (!Start_Act)
+        {
+            return;
+        }
+        if (napravleniye_Routine != null)
+        {
+            StopCoroutine(napravleniye_Routine);
+        }
+        napravleniye_Routine = StartCoroutine(Napravleniye());
     }
 
     void Muve_Up_bubble()
@@ -97,6 +121,14 @@
 
     private void OnMouseDown()
     {
+        // The collider stays active while the bubble is hidden, so a second tap before
+        // Create_bubble runs is ignored instead of playing another sound and queueing another
+        // restart.
+        if (is_Popped)
+        {
+            return;
+        }
+        is_Popped = true;
         // The integer overload excludes the upper bound, so this picks 1, 2 or 3, one per bubble
         // sound.
         switch (Random.Range(1, 4))
@@ -113,25 +145,29 @@
         }
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
         // The hidden bubble keeps moving during the 0.2 seconds. Create_bubble then makes it
-        // visible again at a new spot at the bottom.
+        // visible again at a new spot at the bottom. If something else restarts it first, that
+        // Create_bubble call cancels this one.
         Invoke("Create_bubble", 0.2f);
     }
 
     /// <summary>
-    /// Calls itself after each two-second wait, so direction flips for as long as the object lives.
+    /// Waits two seconds, then flips the direction, and repeats for as long as the object lives.
+    /// Waiting first lets the direction chosen in Create_bubble hold for the full two seconds.
     /// </summary>
     IEnumerator Napravleniye()
     {
-        if (Navigation_bubbles)
+        while (true)
         {
-            Navigation_bubbles = false;
+            yield return new WaitForSeconds(2f);
+            if (Navigation_bubbles)
+            {
+                Navigation_bubbles = false;
+            }
+            else
+            {
+                Navigation_bubbles = true;
+            }
         }
-        else
-        {
-            Navigation_bubbles = true;
-        }
-        yield return new WaitForSeconds(2f);
-        StartCoroutine(Napravleniye());
     }
 
 }
